Services usually hand out recovery codes as a block, one per line, but the recovery codes dialog can only add one at a time. If a whole block is pasted into the add field, it becomes a single entry holding every code together, which is useless as a recovery code.

Pasting a list should give one entry per line, all with the chosen validity. Blank lines, surrounding spaces and repeated lines should be ignored, and codes already listed should be left as they are. The first new entry should end up selected. Adding a single code must work as it does today.

The add handler takes whatever text is in the add field and puts it, whole, into one new RecoveryCodeItem. It then appends one row for that item, closes the popover and selects the row. Nothing on that path looks at the text, so a line break inside it is just another character of the code.

That matters because of how recovery codes are issued: normally as a set, one per line, meant to be copied together. A user who pastes the set gets one row. Since the code column only ever holds the HIDDEN_CODE mask, that row looks exactly like a correct one, and the mistake probably surfaces only when somebody needs a code and finds several glued together. The alternative today is to open the popover once per code.

Take the text "a1b2\r\nc3d4\r\n" with the valid box ticked. Under the present handler this produces one item whose Code is all twelve characters, line breaks included, and one row with the checked icon. With the new behaviour the text is cut at '\r' and '\n' into "a1b2", "", "c3d4", "" and a final "". The empty pieces are dropped, and two rows appear, one for a1b2 and one for c3d4, both valid.

I split on line breaks and nothing else. Commas, semicolons and spaces are tempting, but some services print a code in groups separated by a space, and a separator character could in principle belong to a code. A line break cannot sensibly be part of one, so its presence is a safe sign that the text is a list. It also means that no text without a line break changes meaning.

That last point needs care with trimming. The existing comment on the OK button says outright that the text is not trimmed and that a code made only of spaces enables OK. I keep that for a single code: SplitCodes trims only when the text contains a line break. So " a1b2 " is still stored with both spaces, while " a1b2 \nc3d4" gives "a1b2" and "c3d4". In a copied block, stray spaces at line ends are almost always an artefact of the copying.

A single code copied with its trailing line break also benefits. "a1b2\n" is stored today with the break attached; it becomes plain "a1b2". It goes through the list branch of the splitting, yet yields one code, so the rest of the handler treats it as an ordinary single addition.

Next is what to do with codes that already have a row. Pasting the same block twice, or pasting it after a few codes were typed by hand, is easy to do and would double the list. More importantly, one of those codes may already be marked as used. Appending it again as valid would present a spent code as a fresh one. So when the text yields more than one code, I check each against the store and skip those present, whatever their validity. If the store holds a1b2 as invalid and the user pastes "a1b2\nc3d4", only c3d4 is appended and a1b2 keeps its state.

For a single code I leave that check out. Today adding a code that is already listed simply creates a second row, and refusing it silently would be a change of behaviour in the ordinary case, with no message to explain it. The condition on codes.Count keeps the two cases apart. Repeats inside the pasted text are removed earlier, in SplitCodes, so "a1b2\na1b2" counts as one code and follows the single path.

The comparison is exact, including case. I don't want to guess that a service ignores case or hyphens; treating two different strings as the same would lose a code without telling the user, and an extra row is the cheaper error. The lookup walks the store for every pasted code, which is quadratic on paper, but recovery code sets are small, and a separate index would have to be kept in step with every other write to the store.

Selection needs a decision too. The handler now selects the one row it added. With several, I remember the store iter of the first one and select it once the popover has been closed, still converting it for the sort model as before. Selecting inside the loop would move the selection repeatedly and finish on the last code, whereas a user normally works through the set from the top. If every pasted code is already listed, nothing is added and the selection stays where it was. A nullable TreeIter expresses that without a separate flag.

The OK button has to agree with the handler. It is enabled for any non-empty text, so a paste of nothing but line breaks would enable it and then add nothing. I make it depend on SplitCodes returning at least one code. "   " still enables it, "" still disables it, and "\n \n" now disables it. Using the same function in both places means that they cannot drift apart.

The constructor and the add handler each spell out the same choice between the checked and the error icon when they append a row. Since the handler now appends in a loop, I move that into AppendRow and have both call it. The arguments are identical, so rows loaded from the caller look as they did. Callers assign OTPRecoveryCodes back after using the dialog; they simply receive more items when a list was pasted, each without an Id, as any newly added item already is.

One assumption deserves checking: that line breaks survive into the Password property. A Gtk Entry does not cut pasted text at the first line unless told to, and PasswordEntry probably passes the text through unchanged, but it is a wrapper of this program's own. If it or the builder definition turns on truncation, only the first line arrives and the result is one row, which is harmless but defeats the purpose. A manual paste settles it.

For tests, SplitCodes carries most of the rules: null and empty text give no codes, "   " gives one code of three spaces, "a1b2\r\nc3d4\r\n" gives two, and blank or repeated lines vanish. Through the dialog I would pin down that a list skips a known invalid code without reviving it, that adding a known code by itself still makes a second row, that the validity box applies to every new row, and that the first new row ends up selected.

@@ -5,7 +5,8 @@
  * ConvertIterToChildIter before any write to the store. Adding and editing go through two
  * popovers, while disable, delete and copy act on the selected row. OTPRecoveryCodes returns fresh
  * copies of the rows that remain, so the caller sees the result by reading it after the dialog
- * closes.
+ * closes. The add popover takes a single code or a pasted list with one code per line, and a list
+ * becomes one row per code.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         private const int MODEL_COLUMN_CODE = 1;
         private const int MODEL_COLUMN_VALUE = 2;
 
+        /// <summary>
+        /// Text that contains one of these characters is read as a list with one code per line.
+        /// </summary>
+        private static readonly char[] LINE_BREAKS = {'\r', '\n'};
+
         // Projection
         [UI]
         private readonly TreeView listRecoveryCodes = null;
@@ -115,13 +121,7 @@
                     IsValid = recoveryCodeItem.IsValid,
                 };
 
-                this.storeRecoveryCodes.AppendValues(
-                    ri.IsValid
-                        ? ImageResources.GetSvgSmallImage(SvgNames.Checked, ImagePaletteType.Color,
-                                ImageEffect.None)
-                            .ToPixbuf()
-                        : ImageResources.GetSvgSmallImage(SvgNames.Error,
-                            ImagePaletteType.GuiOther3, ImageEffect.None).ToPixbuf(), HIDDEN_CODE, ri);
+                this.AppendRow(ri);
             }
 
             // Preselects the first row of the sorted view so the selection-based actions have a
@@ -173,6 +173,59 @@
                    != null;
         }
 
+        /// <summary>
+        /// Splits the text of the add popover into codes. Text without a line break is one code and
+        /// is kept exactly as typed. In a list each line is trimmed, and blank or repeated lines
+        /// are left out.
+        /// </summary>
+        private static List<string> SplitCodes(string text)
+        {
+            var codes = new List<string>();
+            text = text ?? string.Empty;
+            var isList = text.IndexOfAny(LINE_BREAKS) >= 0;
+
+            foreach (var line in text.Split(LINE_BREAKS))
+            {
+                var code = isList ? line.Trim() : line;
+                if (code.Length > 0 && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Returns true when a row of the store already holds exactly this code, valid or not.
+        /// </summary>
+        private bool ContainsCode(string code)
+        {
+            var found = false;
+            this.storeRecoveryCodes.Foreach((model, path, iter) =>
+            {
+                // Returning true stops the walk at the first match.
+                found = model.GetValue(iter, MODEL_COLUMN_VALUE) is RecoveryCodeItem item && item.Code == code;
+                return found;
+            });
+
+            return found;
+        }
+
+        /// <summary>
+        /// Appends a row for the item, with the icon that matches its validity. The iter it returns
+        /// belongs to the store, not the sort model.
+        /// </summary>
+        private TreeIter AppendRow(RecoveryCodeItem recoveryCodeItem)
+        {
+            return this.storeRecoveryCodes.AppendValues(
+                recoveryCodeItem.IsValid
+                    ? ImageResources.GetSvgSmallImage(SvgNames.Checked, ImagePaletteType.Color, ImageEffect.None)
+                        .ToPixbuf()
+                    : ImageResources.GetSvgSmallImage(SvgNames.Error, ImagePaletteType.GuiOther3,
+                        ImageEffect.None).ToPixbuf(), HIDDEN_CODE, recoveryCodeItem);
+        }
+
         private void OnAdd(object sender, EventArgs args)
         {
             // Resets the add popover on each open: empty code, marked valid, text hidden.
@@ -191,20 +244,31 @@
 
         private void OnOkAdd(object sender, EventArgs args)
         {
-            // New items get no Id, so it keeps its default value.
-            var ri = new RecoveryCodeItem {Code = this.txtCodeAdd.Password, IsValid = this.chkIsValidAdd.Active,};
-
-            var iter = this.storeRecoveryCodes.AppendValues(
-                ri.IsValid
-                    ? ImageResources.GetSvgSmallImage(SvgNames.Checked, ImagePaletteType.Color,
-                            ImageEffect.None)
-                    .ToPixbuf()
-                    : ImageResources.GetSvgSmallImage(SvgNames.Error,
-                        ImagePaletteType.GuiOther3, ImageEffect.None).ToPixbuf(), HIDDEN_CODE, ri);
+            var codes = SplitCodes(this.txtCodeAdd.Password);
+            TreeIter? firstAdded = null;
+
+            foreach (var code in codes)
+            {
+                // A list skips codes that already have a row, so a code marked invalid does not
+                // come back as a valid one.
+                if (codes.Count > 1 && this.ContainsCode(code))
+                {
+                    continue;
+                }
+
+                // New items get no Id, so it keeps its default value.
+                var iter = this.AppendRow(new RecoveryCodeItem {Code = code, IsValid = this.chkIsValidAdd.Active});
+                firstAdded = firstAdded ?? iter;
+            }
+
             this.popAdd.Popdown();
-            // AppendValues returns a store iter, so it is converted to a sort-model iter before
-            // the new row is selected.
-            this.listRecoveryCodes.Selection.SelectIter(this.sortRecoveryCodes.ConvertChildIterToIter(iter));
+            // AppendRow returns a store iter, so it is converted to a sort-model iter before the
+            // first new row is selected.
+            if (firstAdded.HasValue)
+            {
+                this.listRecoveryCodes.Selection.SelectIter(
+                    this.sortRecoveryCodes.ConvertChildIterToIter(firstAdded.Value));
+            }
         }
 
         private void OnEdit(object sender, EventArgs args)
@@ -293,9 +357,9 @@
 
         private void OnCodeAddChange(object sender, EventArgs args)
         {
-            // Any non-empty code, even one made only of spaces, enables OK, because the text is
-            // not trimmed.
-            this.butOkAdd.Sensitive = !string.IsNullOrEmpty(this.txtCodeAdd.Password);
+            // OK needs at least one code. A single code made only of spaces still counts, because
+            // it is not trimmed, but a list of blank lines does not.
+            this.butOkAdd.Sensitive = SplitCodes(this.txtCodeAdd.Password).Count > 0;
         }
 
         private void OnCodeEditChange(object sender, EventArgs args)
